The dependency queries can tell a caller that two activities are linked, directly or through others, but never which links connect them. When a new link is turned down because one activity already depends on another further along, the interface can only say no; it cannot highlight or name the dependencies responsible.

Callers should be able to get those connecting dependencies, in order from the earlier activity to the later one, for a given direction or for either direction, with the same direct-only choice as today. No connection should give an empty result. The existing yes/no answers must stay as they are.

The collection already finds what the task asks for and then throws it away. The private DoesConstraintExist looks at each predecessor link of the target, compares its FromActivity with the activity it is searching for, and, unless onlyDirect is set, calls itself on that FromActivity. When it succeeds it returns true, and every link that made it succeed is at hand in the loop variable of some level of the recursion. Only the boolean gets out.

That is enough for a gate, which is how the model uses these queries: it combines DoesConstraintExist in both directions into a decision on whether a link may be made. It is not enough to explain the decision. A caller that wants to show the user which links stand in the way would have to repeat the walk itself, including the protection against cycles, and could easily end up with an answer that disagrees with the one that refused the link.

So I want the existing walk to report its route, not a second walk beside it. The private method takes one more argument, a list to fill, which is null when the caller only wants yes or no. The public DoesConstraintExist passes null and keeps its signature, so its callers compile as before, and because the links are examined in the same sequence with the same tests, the boolean they get is the same too.

The order of the list falls out of the recursion. A level adds its link only after it knows the search has succeeded, either because the link starts at the wanted activity or because the call below returned true. The deepest level therefore adds first, and that is the link leaving the starting activity. Each level above appends the next link on its way out, so the list reads forward without being reversed.

Take links A to B and B to C. Today DoesConstraintExist(A, C, false) looks at C, finds the link from B, sees that B is not A, goes down to B, finds the link from A and returns true. With the new lines the same call still returns true, while GetConstraintChain(A, C, false) returns two links, A to B and then B to C. With onlyDirect set to true the yes/no query gives false, because the only link into C comes from B, and the chain is empty.

Adding on the way out also settles dead ends. Suppose C has another predecessor D, with nothing before it, and that link is examined first. The call on D returns false, nothing has been added, and the loop moves on to the link from B. Had I added links on the way down, I would have had to take them off again after each failed branch, which is more code and easier to get wrong.

Cycles need no new handling. The set of visited activities already stops the walk from entering an activity a second time, so a loop of links still ends the search. It also means that each link is examined from its end activity only once, so no link can turn up twice in a result. If both arguments are the same activity and it lies on a cycle, the present query returns true and the chain is that cycle, starting and ending at the activity.

One property deserves to be written down for callers: the walk goes depth first and stops at the first success, so the chain is a connection, not necessarily the shortest. If A links to C directly and also through B, and the link from B is examined first, the result is the two-link route. A breadth-first search would give the shortest one, but it would be a separate algorithm sitting next to the yes/no query, and what I want most is that both answers come from the same code. A caller that cares only about a direct link can pass true for onlyDirect. The comment on the public method says this.

DoesDependencyExist asks the question both ways round, trying task1 to task2 and then task2 to task1. The new GetDependencyChain follows the same sequence: it asks for the chain in the first direction and, if that is empty, in the second. For A to B to C, calling it with C and A finds nothing into A and then returns the links A to B and B to C. The caller can read the direction that was found from the first link's FromActivity, so I see no need for an extra result to carry it.

For no connection I return an empty list and not null. A caller can then loop over the result or test its Count without a special case, and GetDependencyChain itself relies on that Count. Each call to GetConstraintChain creates its own list, so a caller may remove the returned dependencies from the collection while looping over the result. The elements are the dependencies themselves, not copies, which is what someone highlighting or deleting them needs.

I considered returning the activities along the route. That would lose which link joins each pair, and the links are what a user would want to see or delete. The activities can be read off the links anyway, through FromActivity and ToActivity. The comments need some care as well: the summary at the top describes the constraint queries, so it should say that they can hand back the links, and the comment on the private method has to explain the list and when it is null.

Tests should pin the two-link example with its exact order, the empty result for the reverse direction and for onlyDirect, and the either-direction query called with the activities swapped. A dead-end predecessor added ahead of the real one should leave no trace in the result. A small cycle should end and return each link at most once. Beyond single cases, the most useful check is that for any pair and either value of onlyDirect the chain is non-empty exactly when DoesConstraintExist returns true, since that agreement is the reason for sharing the walk.

@@ -3,8 +3,9 @@
  * activity maps to one list holding every dependency that starts or ends at it.
  * OnCollectionChanged keeps that index in step before change notifications go out. GetPredecessors
  * and GetSuccessors filter that list by direction, and the constraint queries build on
- * GetPredecessors, optionally following the whole chain. Dependencies that leave through removal,
- * replacement or clearing are disposed.
+ * GetPredecessors, optionally following the whole chain; they answer yes or no, or hand back the
+ * links that connect the two activities. Dependencies that leave through removal, replacement or
+ * clearing are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,23 @@
         }
 
         /// <summary>
+        /// Get the dependencies that connect the specified 2 activities, in whichever direction
+        /// they are linked. The direction from task1 to task2 is tried first; the FromActivity of
+        /// the first link tells which one was found.
+        /// </summary>
+        /// <param name="task1"></param>
+        /// <param name="task2"></param>
+        /// <param name="onlyDirect">If true, only a single link between the two activities counts.</param>
+        /// <returns>A new list in link order, empty when the activities are not connected.</returns>
+        public IList<IActivityDependency> GetDependencyChain(IActivity task1, IActivity task2, bool onlyDirect)
+        {
+            IList<IActivityDependency> chain = GetConstraintChain(task1, task2, onlyDirect);
+            if (chain.Count == 0)
+                chain = GetConstraintChain(task2, task1, onlyDirect);
+            return chain;
+        }
+
+        /// <summary>
         /// Check if a dependency exists in the specified direction.
         /// </summary>
         /// <param name="from"></param>
@@ -88,27 +106,52 @@
         /// <returns></returns>
         public bool DoesConstraintExist(IActivity from, IActivity to, bool onlyDirect)
         {
-            return DoesConstraintExist(from, to, onlyDirect, new HashSet<IActivity>());
+            return DoesConstraintExist(from, to, onlyDirect, new HashSet<IActivity>(), null);
+        }
+
+        /// <summary>
+        /// Get the dependencies that lead from one activity to the other, in the specified
+        /// direction. The result is non-empty exactly when DoesConstraintExist returns true for the
+        /// same arguments. When several chains connect the activities, the first one found is
+        /// returned, which is not necessarily the shortest.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="onlyDirect">If true, only a single link between the two activities counts.</param>
+        /// <returns>A new list ordered from "from" to "to", empty when there is no chain.</returns>
+        public IList<IActivityDependency> GetConstraintChain(IActivity from, IActivity to, bool onlyDirect)
+        {
+            IList<IActivityDependency> chain = new List<IActivityDependency>();
+            DoesConstraintExist(from, to, onlyDirect, new HashSet<IActivity>(), chain);
+            return chain;
         }
 
         /// <summary>
         /// Checks whether from is a direct predecessor of to; unless onlyDirect, it then recurses
         /// into each predecessor. Example: A to B to C, asking from A to C: C's predecessor B is
-        /// not A, so B is searched, and B's predecessor A matches.
-        /// </summary>
-        private bool DoesConstraintExist(IActivity from, IActivity to, bool onlyDirect, HashSet<IActivity> visited)
+        /// not A, so B is searched, and B's predecessor A matches. The links that led to the match
+        /// are added to chain, here A to B and then B to C; chain is null when only the answer is
+        /// wanted, and stays untouched when there is no match.
+        /// </summary>
+        private bool DoesConstraintExist(IActivity from, IActivity to, bool onlyDirect, HashSet<IActivity> visited,
+            IList<IActivityDependency> chain)
         {
             // Walks predecessors recursively when not direct; each activity is walked once, so a
-            // cycle of links ends the walk.
+            // cycle of links ends the walk and no link appears twice in the chain.
             if (!visited.Add(to))
                 return false;
             IList<IActivityDependency> list = GetPredecessors(to);
             foreach (var dependency in list)
             {
-                if (dependency.FromActivity == from)
+                if (dependency.FromActivity == from ||
+                    (!onlyDirect && DoesConstraintExist(from, dependency.FromActivity, onlyDirect, visited, chain)))
+                {
+                    // The recursion has already added the earlier links, so adding this one on the
+                    // way back out keeps the chain in order.
+                    if (chain != null)
+                        chain.Add(dependency);
                     return true;
-                if (!onlyDirect && DoesConstraintExist(from, dependency.FromActivity, onlyDirect, visited))
-                    return true;
+                }
             }
             return false;
         }
